Storage details are only available for tables in the session user's own schema. For a table in any other schema the reader gives up with a fixed reason, even when the connected account holds the privileges to see those segment sizes. People browsing with an administrative account should be able to see table and LOB sizes there too. This should be opt-in when the reader is constructed, so existing callers keep exactly today's behaviour. If the account turns out not to see the privileged dictionary views, the result should be the same explanation as today rather than an error; any other failure is still reported as a failure.

GetStorageAsync compares the trimmed schema with the session's user and, when they differ, returns Unknown with OtherSchemaStorageReason before any size query runs. The comment above that check explains why: USER_SEGMENTS describes only segments in the session's own schema, so asking it about someone else's table would give wrong segments or a zero nobody can explain. For an ordinary account that refusal is right. For an account that can read the DBA views it is too strict, because the sizes are there to be read and the reader never asks.

The need is therefore a second source for the bytes and not a looser comparison. Dropping the check and letting StorageBytesSql run for every schema would bring back the very problem the comment warns about. I keep the comparison and let its result choose between StorageBytesSql and a counterpart that reads DBA_SEGMENTS and DBA_LOBS with an owner filter.

I want this to be opt-in. Querying DBA views on every foreign table would add a round trip that fails for most accounts, and some sites audit access to those views. An optional constructor argument that defaults to false fits the class: the constructor already takes the session once and the readers only read it afterwards. The report window builds the reader from the session alone, and that call still compiles and still gets the refusal it gets today. An extra parameter on GetStorageAsync would be the alternative, but that method probably implements ITableDetailReader, and an Oracle-only switch has no place in a shared interface.

The new query has to return the same shape as the existing one, because the code after it sums by PART and should not care which source it came from. So it yields PART, BYTES and SEGMENTS, with TABLE for table, partition and subpartition segments and LOB for everything else, grouped by the same CASE expression. The owner filter needs care. The condition on the table's segments and the condition on LOB segments are joined by OR, so both must sit in one pair of parentheses under the owner predicate. Without them a LOB segment with a matching name in a third schema would be counted. The DBA_LOBS subqueries need the owner as well, since two schemas can hold tables of the same name.

Take the table SALES.ORDERS with the session user APP. Today the comparison fails and the caller gets Unknown with the other-schema reason, whatever APP is allowed to read. With the option left off, the new condition is true in the same case and returns the same reason with the same arguments. With the option on, and 65536 bytes in one table segment plus 131072 bytes in LOB segments, the query gives a TABLE row of 65536 and a LOB row of 131072, and these go into the same totals as an own-schema table.

The other outcome is an account that opts in but lacks the grants. Oracle then answers with ORA-00942, table or view does not exist. Returning Failed there would turn a readable explanation into an error, and only because the option is on. So error code 942 on the foreign-schema query leads back to Unknown with OtherSchemaStorageReason. I limit this to the foreign case: a 942 from StorageBytesSql on an own-schema table stays Failed, because an account can be expected to see its own USER views and such an answer is a real fault.

Every other failure, for example a timeout or a lost connection, still goes out as Failed with its MissingFeature, whichever query ran. Treating all failures of the DBA query as a lack of privilege would be simpler, but it would hide real problems behind a sentence about schemas. The session probably fills ErrorCode with the bare Oracle number; that has to be checked against a denied view before I rely on the fallback.

The comparison stays ordinal and case-sensitive. A schema given as app against the user APP therefore counts as another schema, as it does now. With the option on, it goes to the DBA query with exactly the owner text that was bound, so nothing is case-folded on the way. A null session user also counts as another schema, which is the safe side: the USER query is never used when we cannot tell who is connected.

Several comments stop being true and need to follow the behaviour. The class summary says rows come only from the ALL_ and USER_ dictionary, the field comment calls the session the only instance state, and the summary of GetStorageAsync says bytes are read only for a matching schema. The comment beside the comparison also says that a schema in a different case ends there, which now depends on the option.

A test with a fake session should pin four things. With the option off, a foreign schema gives the known reason and no size query is sent. With it on, the DBA query is the one sent and its rows end up in the result. With it on and a 942, the result is Unknown with the same reason, while another error code gives Failed. And an own-schema table uses StorageBytesSql whether the option is on or off, with a 942 there still reported as Failed.

@@ -7,8 +7,8 @@
  * becomes Unknown with the not-found reason, except for constraints and indexes, where the
  * ALL_TABLES presence probe decides between an empty Ok list and Unknown. Row values go through
  * the Text, NullableLong and NullableDate helpers, which read absent columns, DBNull and empty
- * strings as null. The session is the only shared state, so the readers do not depend on each
- * other or on call order.
+ * strings as null. Apart from the session there is only one read-only option, so the readers do
+ * not depend on each other or on call order.
  */
 using System.Data;
 using System.Globalization;
@@ -20,8 +20,8 @@
 
 /// <summary>
 /// Provider-specific dictionary facts for the selected-table read-only browser. The read layer keeps all
-/// wording; rows come only from bounded SELECTs against the ALL_*/USER_* dictionary and opaque values (partition
-/// bounds, predicates, index expressions, defaults) stay opaque text.
+/// wording; rows come only from bounded SELECTs against the ALL_*/USER_* dictionary, plus DBA_* for sizes when the
+/// caller opts in, and opaque values (partition bounds, predicates, index expressions, defaults) stay opaque text.
 /// </summary>
 public sealed class OracleTableDetailReader : ITableDetailReader
 {
@@ -112,6 +112,24 @@
                AND s.SEGMENT_TYPE IN ('TABLE', 'TABLE PARTITION', 'TABLE SUBPARTITION')
               THEN 'TABLE' ELSE 'LOB' END";
 
+    /// <summary>Segment bytes of a table in another schema, grouped like StorageBytesSql. Needs access to the DBA views.</summary>
+    internal const string OtherSchemaStorageBytesSql = @"
+SELECT CASE WHEN s.SEGMENT_NAME = :tableName
+             AND s.SEGMENT_TYPE IN ('TABLE', 'TABLE PARTITION', 'TABLE SUBPARTITION')
+            THEN 'TABLE' ELSE 'LOB' END AS PART,
+       SUM(s.BYTES) AS BYTES,
+       COUNT(*)     AS SEGMENTS
+FROM   DBA_SEGMENTS s
+WHERE  s.OWNER = :owner
+  AND  ((s.SEGMENT_NAME = :tableName
+         AND s.SEGMENT_TYPE IN ('TABLE', 'TABLE PARTITION', 'TABLE SUBPARTITION'))
+    OR  s.SEGMENT_NAME IN (SELECT l.SEGMENT_NAME FROM DBA_LOBS l WHERE l.OWNER = :owner AND l.TABLE_NAME = :tableName
+                           UNION ALL
+                           SELECT l.INDEX_NAME   FROM DBA_LOBS l WHERE l.OWNER = :owner AND l.TABLE_NAME = :tableName))
+GROUP BY CASE WHEN s.SEGMENT_NAME = :tableName
+               AND s.SEGMENT_TYPE IN ('TABLE', 'TABLE PARTITION', 'TABLE SUBPARTITION')
+              THEN 'TABLE' ELSE 'LOB' END";
+
     /// <summary>Count of already-allocated pieces when the head row says segments were deferred.</summary>
     internal const string CreatedPartitionsSql = @"
 SELECT (SELECT COUNT(*) FROM ALL_TAB_PARTITIONS
@@ -191,15 +209,22 @@
   AND  INDEX_NAME IS NOT NULL";
 
     /// <summary>
-    /// Every reader runs its SQL through this session. It is the only instance state and is
-    /// assigned once in the constructor.
+    /// Every reader runs its SQL through this session. It is assigned once in the constructor.
     /// </summary>
     private readonly IDbSession _session;
 
-    public OracleTableDetailReader(IDbSession session)
+    /// <summary>Whether GetStorageAsync may ask the DBA views about tables outside the session schema.</summary>
+    private readonly bool _readOtherSchemaSizes;
+
+    /// <summary>
+    /// With readOtherSchemaSizes, sizes of tables in other schemas are read from the DBA views.
+    /// An account that cannot see those views gets the same reason as without the option.
+    /// </summary>
+    public OracleTableDetailReader(IDbSession session, bool readOtherSchemaSizes = false)
     {
         // A null session is refused at construction, so no reader method has to check it later.
         _session = session ?? throw new ArgumentNullException(nameof(session));
+        _readOtherSchemaSizes = readOtherSchemaSizes;
     }
 
     /// <summary>
@@ -352,8 +377,9 @@
 
     /// <summary>
     /// The head row gives the tablespace, the table-level SEGMENT_CREATED flag and the session's
-    /// USER. Byte sizes are read only when the table's schema matches that user, and
-    /// SEGMENT_CREATED then decides between allocated, not allocated and Unknown.
+    /// USER. Byte sizes are read when the table's schema matches that user, or from the DBA views
+    /// when the constructor option allows it. SEGMENT_CREATED then decides between allocated, not
+    /// allocated and Unknown.
     /// </summary>
     public async Task<QueryOutcome<TableStorageInfo>> GetStorageAsync(ObjectName table, CancellationToken ct = default)
     {
@@ -378,19 +404,28 @@
 
         // USER_SEGMENTS only describes segments owned by the session's own schema, so a query for a table
         // in another schema would silently report wrong segments or, worse, zero bytes with no explanation.
-        if (!string.Equals(table.Schema.Trim(), sessionUser, StringComparison.Ordinal))
-        {
-            // The trimmed schema is compared with USER ordinally and case-sensitively. A schema
-            // spelled in a different case from USER therefore also ends here.
+        // The trimmed schema is compared with USER ordinally and case-sensitively. A schema
+        // spelled in a different case from USER therefore also counts as another schema.
+        bool ownSchema = string.Equals(table.Schema.Trim(), sessionUser, StringComparison.Ordinal);
+        if (!ownSchema && !_readOtherSchemaSizes)
+        {
             return QueryOutcome<TableStorageInfo>.Unknown(OtherSchemaStorageReason(table, sessionUser, tablespace));
         }
 
-        // StorageBytesSql returns at most two grouped rows. PART is 'TABLE' for the table's own
+        // Both size queries return at most two grouped rows. PART is 'TABLE' for the table's own
         // table, partition and subpartition segments, and 'LOB' for LOB data and LOB index
         // segments.
-        QueryOutcome<DataTable> sizes = await _session.ExecuteAsync(StorageBytesSql, Binds(table), ct).ConfigureAwait(false);
+        string sizesSql = ownSchema ? StorageBytesSql : OtherSchemaStorageBytesSql;
+        QueryOutcome<DataTable> sizes = await _session.ExecuteAsync(sizesSql, Binds(table), ct).ConfigureAwait(false);
         if (!sizes.TryGetValue(out DataTable pieces))
         {
+            // Error code 942 on the DBA views means this account cannot see them, so the usual
+            // other-schema reason applies. Any other failure is returned as Failed.
+            if (!ownSchema && sizes.TryGetFailure(out DbFailure? denied) && denied.ErrorCode == 942)
+            {
+                return QueryOutcome<TableStorageInfo>.Unknown(OtherSchemaStorageReason(table, sessionUser, tablespace));
+            }
+
             return QueryOutcome<TableStorageInfo>.Failed(FailureOf(sizes), sizes.MissingFeature);
         }
 
